DEFINITION_RDR_RDR recognises its QRD and QRF segments by their first three characters only. A line whose segment name is longer, such as "QRDX|R", is therefore accepted as the start of a definition, and nothing in the group keeps a "QRFX|A" line from being offered as the optional QRF. Foreign data can then end up in the wrong object without any sign of it. A line should count as QRD or QRF only when that is its whole segment name, and a longer-named line in the QRF position should leave QRF null and stay unread by that step. Genuine lines, in any letter case, must keep working.

CanConsume decides whether this group can begin on the next line, and its first test asks only whether the text starts with "QRD", ignoring case. That is a question about three characters, not about a segment name. A name that merely opens with those letters passes just as well as the real one, and the method has no later step that takes the answer back.

The false yes is returned at once. After the prefix test the method returns canConsume if QRD is required for the version or if the test succeeded, so a match on "QRDX" ends the search with true. The attributes on QRD mark it as required in v27, v28 and v281, so for those versions this single test should settle the whole question, and its precision matters a good deal.

Take version v281 and the line "QRDX|R". Today StartsWith finds "QRD", canConsume is true and the method returns true. With the stricter test, the character after the three-letter name is "X", a letter, so the line is not a QRD line; canConsume is false, QRD is required, and the method returns false. The line "QRD|R" has "|" in that place and returns true both before and after.

The wrong answer matters beyond the first definition. RDR_RDR declares this group as repeating and optional in v23 and v281, so the same question is probably put again after each definition to see whether another one follows. A longer-named line arriving there would open an extra definition that the sender never wrote.

The QRF test in CanConsume has the same form and the same weakness. It is reached only when QRD is neither matched nor required for the version, so it comes into play less often. I still want both tests to share one rule, because two segment checks side by side with different ideas of a match would be a trap for the next reader.

Reading has a related gap. ConsumeTextSegmentsForGroup hands the stack straight to PopSegmentParseAndCheckRequired for QRF, with no look at what the next line really is. That helper belongs to the base class, and I expect it compares prefixes much as this class does, though that still has to be checked. If it does, "QRFX|A" after a good QRD line is popped and parsed as a QRF.

I could instead tighten the shared helper, but it serves other groups too, and a change there reaches far past this one. Here I can settle the matter locally: when the next line has a name that begins with QRF and goes on, QRF becomes null and the helper is not called. In every other case the call is made exactly as now, including on an empty stack or when the next line is something unrelated, so whatever the helper does for those cases is left alone.

I keep that condition narrow on purpose. Calling the helper only when the line is truly QRF would read more simply, but it would also bypass the helper for every message that has no QRF, and I would be guessing that it does nothing of note there. Excluding only the longer names touches just the input that is wrong today. QRF is optional, so leaving it null is already a legitimate result of reading the group.

QRD does not get the same treatment while reading. It is the member that opens the group, and the corrected CanConsume already refuses a line with a longer name. Quietly setting QRD to null would also sidestep the required check that the helper's name promises, and a missing required segment should be reported, not hidden.

The next decision is what ends a name. Comparing against "QRD|" is tempting, but HL7 lets a message declare its own field separator, so a fixed bar would reject valid lines that pass today. I look instead for a letter or digit directly after the name, since segment names are made of those. "QRD^R" therefore still counts as QRD, and so does a bare "QRD" with nothing behind it, because there is no further character to continue the name.

This rule has a limit that I accept. A name continued with an underscore, for instance, would still pass as it does today, because an underscore could in principle be a separator. A message that used a letter or digit as its separator would now be refused, but such a message is hardly readable in the first place, and I see no sensible reason to support it.

Case handling stays as it is: the comparison ignores case, so "qrd|R" still matches and "qrdx|R" is refused just like its upper-case form. The subgroup probes for PATIENT and ORDER are separate classes with their own tests. If they match by prefix as well, that is a matter for those classes, and nothing here depends on it.

For the reading side, consider a stack whose top line is "QRD|R" followed by "QRFX|A". QRD is taken first in both versions of the method. Today the QRF call then receives the stack with "QRFX|A" on top. Afterwards the peek sees "X" behind the name, QRF is null, and the line is still on the stack when PATIENT is processed. Neither subgroup is likely to claim it, so it probably stays there for the enclosing reader, which is the proper place to decide about an unknown segment.

Tests should pin CanConsume for "QRD|R", "qrd|R", a bare "QRD" and a line with another separator, all true, and for "QRDX|R" and "QRD1|R" in v281, both false. On the reading side, one test should show that "QRFX|A" leaves QRF null and that the step does not take the line, and another that "QRF|A" still fills QRF. The comments that describe the matching need to state the whole-name rule as well, since they are where a maintainer looks first.

@@ -1,10 +1,11 @@
 /*
  * Maps one HL7 group, a QRD segment followed by an optional QRF segment, PATIENT subgroups and
  * ORDER subgroups, between segment text and objects. CanConsume looks at the next line to decide
- * whether this group can start there. ConsumeTextSegmentsForGroup then reads the shared stack into
- * the four properties, in the same fixed order that GetER7 later uses to write them back. A static
- * required map is filled once for the class and handed to the base class through
- * MAP_OF_SEGMENT_TO_REQUIRED.
+ * whether this group can start there. QRD and QRF are recognised by their whole segment name, so a
+ * line with a longer name that merely begins with those letters belongs to neither of them.
+ * ConsumeTextSegmentsForGroup then reads the shared stack into the four properties, in the same
+ * fixed order that GetER7 later uses to write them back. A static required map is filled once for
+ * the class and handed to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
     [HL7Field(HL7Version.v281, 7, HL7Repeat.False, HL7Required.True, "QRD")]
     public QRD QRD { get; set; }
 
+    /// <summary>
+    /// QRF is non-repeating and optional in every listed version. It is null after parsing when the
+    /// line in its place has a longer segment name that only begins with QRF.
+    /// </summary>
     [DataMember]
     [PropertyClassificationAttribute(new[] { "9 QRF" }, 9)]
     [HL7Field(HL7Version.v23, 9, HL7Repeat.False, HL7Required.False, "QRF")]
@@ -102,11 +107,17 @@
 
     /// <summary>
     /// The calls run QRD, QRF, PATIENT, ORDER, which is the same member order that CanConsume
-    /// checks and GetER7 writes, so all three methods agree on the layout of the group.
+    /// checks and GetER7 writes, so all three methods agree on the layout of the group. A line such
+    /// as "QRFX|A" in the QRF position is not taken as QRF; it stays on the stack for whatever
+    /// reads next.
     /// </summary>
     internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
       QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-      QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
+      // Only a longer name is held back here. Every other line, and an empty stack, still goes to
+      // the helper, which knows how to treat an absent segment.
+      QRF = NextLineHasLongerSegmentName(availableData, "QRF")
+        ? null
+        : PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
       // PATIENT and ORDER are subgroups, so they are filled by ProcessGroupArray, which yields an
       // array, rather than by the single-segment helper used for QRD and QRF.
       PATIENT = ProcessGroupArray<PATIENT_RDR_RDR>(availableData, options, "PATIENT");
@@ -119,15 +130,17 @@
     /// miss. For example, with QRD required, a line starting "QRF|" fails the first test and
     /// returns false straight away, and QRF is never tried. With QRD not required, the same line
     /// would go on to the QRF test and return true.
+    /// QRD and QRF match on the whole segment name: a line starting "QRDX|" is not a QRD line and
+    /// cannot open the group as one.
     /// </summary>
     internal override bool CanConsume(string availableData, HL7ParserOptions options) {
-      // The segment-name comparison ignores case, so "qrd|" matches as well.
-      var canConsume = availableData.StartsWith("QRD", StringComparison.OrdinalIgnoreCase);
+      // The segment-name comparison ignores case, so "qrd|" matches as well, but "qrdx|" does not.
+      var canConsume = IsSegmentLine(availableData, "QRD");
       if (IsRequired("QRD", options.Version) || canConsume) {
         return canConsume;
       }
 
-      canConsume = availableData.StartsWith("QRF", StringComparison.OrdinalIgnoreCase);
+      canConsume = IsSegmentLine(availableData, "QRF");
       if (IsRequired("QRF", options.Version) || canConsume) {
         return canConsume;
       }
@@ -149,6 +162,39 @@
       // This is reached only when no member matched and none was reported as required for the
       // version.
       return false;
+    }
+
+    /// <summary>
+    /// Answers whether the line holds the named segment itself. The name has to open the line and
+    /// must not run on into further letters or digits, so "QRD|R" and a bare "QRD" both hold QRD,
+    /// while "QRDX|R" does not. Case is ignored.
+    /// </summary>
+    private static bool IsSegmentLine(string line, string segmentName) {
+      return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)
+        && !HasLongerSegmentName(line, segmentName);
+    }
+
+    /// <summary>
+    /// Answers whether the line belongs to another segment whose name begins with segmentName and
+    /// then goes on, as "QRFX|A" does for QRF. An unrelated line gives false, and so does a line
+    /// that holds the named segment itself.
+    /// </summary>
+    private static bool HasLongerSegmentName(string line, string segmentName) {
+      if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+
+      // A message may declare a field separator other than "|", so this looks for a character that
+      // continues the name instead of looking for one particular separator.
+      return line.Length > segmentName.Length && char.IsLetterOrDigit(line[segmentName.Length]);
+    }
+
+    /// <summary>
+    /// Applies HasLongerSegmentName to the top of the stack without removing the line. An empty
+    /// stack gives false.
+    /// </summary>
+    private static bool NextLineHasLongerSegmentName(Stack<string> availableData, string segmentName) {
+      return availableData.Count > 0 && HasLongerSegmentName(availableData.Peek(), segmentName);
     }
 
     protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
